The shared-screen converter can only answer "show the shared screen" with Visible or Collapsed. Two common needs go unmet. A placeholder such as "the screen is not available to you" needs the opposite answer, and today that takes a second converter or extra triggers. Some layouts also need the hidden screen to keep its space, so they want Hidden rather than Collapsed. The converter should be able to give the inverted answer and let XAML pick the Visibility used for the negative case. Existing bindings must behave exactly as they do now when neither option is set.

Today `Convert` works out `canLookScreen` in one of two ways. In presenter mode (`HasSpeaker`) it asks whether the current account is the speaker. Otherwise it is simply `!IsSharing`. A value that is not a `MeetingOperation` leaves it false. The bool is then turned into either a bool or `Visible`/`Collapsed`, depending on `ShouldReturnBool`. `DependencyProperty.UnsetValue` short-circuits to `GetDefaultValue`, which returns false or `Collapsed`. The negative Visibility is hard-coded as `Collapsed` in three places: the presenter branch, the final return and `GetDefaultValue`. Nothing in the class lets a binding ask the opposite question.

That is the gap. The natural partner of the shared screen is a placeholder shown exactly when the screen is not viewable. With this class as written, the placeholder cannot bind to the same `MeetingOperation` and get a usable answer. The hard-coded `Collapsed` also makes the screen element drop out of layout whenever it becomes unavailable. A view that wants the area to stay reserved has no way to ask for that.

I want two settable properties on the markup extension, next to `ReturnBool`, so XAML can write them inline the same way. `Invert` flips the computed answer. `UnavailableVisibility` is the Visibility used for the negative result and defaults to `Collapsed`, so current bindings see no difference. I considered reading a `ConverterParameter` string instead. But the class is already a `MarkupExtension` that returns itself, and `ReturnBool` sets the precedent of typed properties. Properties also give designer support and avoid parsing strings on every conversion.

To apply both settings consistently, the two copies of the bool-or-Visibility ternary should become one helper, `BuildResult(canLookScreen, targetType)`. It applies `Invert`, then returns the bool when `ShouldReturnBool` says so, otherwise `Visible` or `UnavailableVisibility`. With the helper in place, the early return inside the presenter branch is no longer needed. The branch can become an if/else that assigns `canLookScreen`, with one return at the end. The comments on each branch stay as they are. `GetDefaultValue` switches from the literal `Collapsed` to `UnavailableVisibility`.

One decision is how `Invert` treats the edge inputs. For a value that is not a `MeetingOperation`, such as null when there is no meeting, the user cannot look at any shared screen, so the inverted answer is true. That fits the placeholder meaning, and the converter still answers a single question, "can the user look", with Invert only flipping it. `UnsetValue` is different. It means the binding has no data yet, and I do not want a placeholder flashing up during that gap. So the unset path keeps returning the negative default, false or `UnavailableVisibility`, whatever `Invert` says. The comment there needs to say so, and the header comment should mention the two new switches.

Some examples. Take a non-presenter meeting with `IsSharing` true, bound to a Visibility target. With default settings, both today and afterwards, `canLookScreen` is false and the result is `Collapsed`. With `Invert` set, the new result is `Visible`, which is exactly what a placeholder wants. With `UnavailableVisibility="Hidden"` and no invert, the result is `Hidden` instead of `Collapsed`. Now take presenter mode where the current account is the speaker, with a bool target. The result is true by default and false with `Invert`. Take `UnsetValue` with `Invert` on and a Visibility target: the result is `UnavailableVisibility`, `Collapsed` unless it was changed.

`ShouldReturnBool`, `ConvertBack` and `ProvideValue` need no changes, and the public `ReturnBool` property keeps its meaning. Setting `UnavailableVisibility` to `Visible` would make the element always visible. That is the caller's choice and not worth guarding against.

Tests should pin down several things. Every current combination gives identical results with both new properties left at their defaults, including the bool and nullable-bool targets. `Invert` flips the result for the presenter branch, the sharing branch and a null value. `UnsetValue` stays negative under `Invert`. `UnavailableVisibility` shows up both in the negative computed result and in the unset default, but never in the bool output.

@@ -1,7 +1,8 @@
 /*
  * Converts a MeetingOperation into whether the user may look at the shared screen. The result is a
- * bool or a Visibility, depending on the binding target or the ReturnBool switch. It is also a
- * markup extension that returns itself.
+ * bool or a Visibility, depending on the binding target or the ReturnBool switch. The Invert switch
+ * flips the answer (for "screen unavailable" placeholders), and UnavailableVisibility picks the
+ * Visibility of the negative case. It is also a markup extension that returns itself.
  */
 using System;
 using System.Globalization;
@@ -19,28 +20,39 @@
         /// Forces a bool result even when the target type is not bool.
         /// </summary>
         public bool ReturnBool { get; set; }
+
+        /// <summary>
+        /// Flips the result, so that the converter yields true or Visible when the user may not
+        /// look at the shared screen. An unset binding still yields the negative default.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// The Visibility returned for a negative result. Defaults to Collapsed; use Hidden to keep
+        /// the element's layout space.
+        /// </summary>
+        public Visibility UnavailableVisibility { get; set; } = Visibility.Collapsed;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An unset binding gives the negative default: false or Collapsed.
+            // An unset binding gives the negative default: false or UnavailableVisibility, even
+            // when Invert is set.
             if (value == DependencyProperty.UnsetValue)
                 return GetDefaultValue(targetType);
             // Any value that is not a MeetingOperation leaves this false.
             bool canLookScreen = false;
             if (value is MeetingOperation meetingOperation)
             {
-                // In presenter mode the screen is viewable only by the presenter, as a bool or
-                // Visibility depending on the target.
+                // In presenter mode the screen is viewable only by the presenter.
                 if (meetingOperation.HasSpeaker)
-                {
                     canLookScreen = meetingOperation.IsSpeaker(UserInfoDPLService.UserAccount.Number);
-                    return ShouldReturnBool(targetType) ? canLookScreen : (canLookScreen ? Visibility.Visible : Visibility.Collapsed);
-                }
                 // Outside presenter mode, the screen can be looked at only while nothing is being
                 // shared.
-                canLookScreen = !meetingOperation.IsSharing;
+                else
+                    canLookScreen = !meetingOperation.IsSharing;
             }
 
-            return ShouldReturnBool(targetType) ? canLookScreen : (canLookScreen ? Visibility.Visible : Visibility.Collapsed);
+            return BuildResult(canLookScreen, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,11 +75,23 @@
             return targetType == typeof(bool) || targetType == typeof(bool?);
         }
 
+        /// <summary>
+        /// Applies Invert, then returns a bool or a Visibility (Visible or UnavailableVisibility)
+        /// depending on the target.
+        /// </summary>
+        private object BuildResult(bool canLookScreen, Type targetType)
+        {
+            bool result = Invert ? !canLookScreen : canLookScreen;
+            if (ShouldReturnBool(targetType))
+                return result;
+            return result ? Visibility.Visible : UnavailableVisibility;
+        }
+
         private object GetDefaultValue(Type targetType)
         {
             if (ShouldReturnBool(targetType))
                 return false;
-            return Visibility.Collapsed;
+            return UnavailableVisibility;
         }
     }
 }
